Switching to a language whose translation is incomplete puts raw `#..._NOT_FOUND#` markers in front of the player, even when the same line exists in Russian, the default language. A regional code such as `en-US` is worse: it resolves nothing, although the file has an `en` section. Text should come from the closest language available: the requested code, then its broader codes, then Russian. An absent language, or one whose section is null, should still log the error but show Russian text. Markers should remain for keys found in none of these, and Russian lookups must behave as they do today.

`LoadLocalizedText` makes one all-or-nothing choice. It asks the parsed file for exactly the code it was given and, if that section exists, assigns it to `localizedText`. Everything else in the file is out of reach of `GetText` from then on, including the Russian section, which the code itself treats as the default language through the initial value of `currentLanguage`.

There are two ways this goes wrong. The first is a section that exists but is incomplete: each key it lacks comes back as a `#..._NOT_FOUND#` marker. The second is a code with no section of its own. That path logs an error and leaves an empty dictionary, so every key in the game turns into a marker. A regional code like `en-US` falls into the second case even when `en` sits in the same file.

The markers matter because callers use the returned string directly. `NPCDialogue` adds the result of `GetText` straight to its dialogue options, and `MindMapController` takes keywords and target stages from it. A missing translation is therefore probably more than a cosmetic problem in places where the text also steers logic.

The data needed to do better is already in memory, since the whole file is deserialized into `allLanguagesData` on every load. What is missing is an order of preference. I replace the single dictionary with `textSections`, a list of sections that `GetText` walks from the most specific to the default language.

The alternative I consider is merging: start with a copy of the Russian section and overwrite it with the requested language. Lookup would stay within a single dictionary, but it breaks on the stage-number spelling. If Russian stores `Guard_Stage15_Line` and English stores `Guard_Stage015_Line`, the merged dictionary holds both keys, and a request for the unpadded one hits the Russian text first. Keeping the sections apart lets me try both spellings in one language before moving on to the next.

That ordering is the central detail of `GetText`. Inside the loop, each section is asked for the key as given and then, if `PadStageNumber` returns something, for the padded key. Trying the exact key across all sections first and padding afterwards would have the same flaw as merging.

Take a file where `en` holds `Guard_Stage015_Line` as "Halt", and `ru` holds `Guard_Stage15_Line` as "Стой" and `Guard_Stage2_Line` as "Проходи". With `en` selected, the present code answers `Guard_Stage15_Line` with "Halt" through padding, but `Guard_Stage2_Line` gives `#Guard_Stage2_Line_NOT_FOUND#`. With `en-US` selected, both requests give markers. Under the new lookup, either code gives "Halt" for the first key, because the padded spelling is tried in `en` before Russian is consulted, and "Проходи" for the second.

For regional codes I walk from the full code towards the general one. `BroaderCode` cuts at the last hyphen or underscore, so `zh-Hans-CN` leads to `zh-Hans` and then `zh`, and `pt_BR` leads to `pt`. A plain `en` has no separator and yields null, which ends the walk. Every section found on the way joins the list, so an `en-US` section can hold just the lines that differ from `en`. I keep matching case-sensitive, as it is now; guessing at casing is a separate question.

Russian is appended last by the same helper. `AddSection` refuses a section already in the list, so loading `ru` or `ru-RU` does not search the same dictionary twice. With `ru` selected, the list has exactly one entry, and the results match today's: exact key, padded key, marker. The load message also reads the same, since its count comes from the first section, which is the Russian one.

The diagnostics keep their meaning. If neither the requested code nor any broader one exists, the error about the language not being found is still logged with the code that was asked for, and only then does Russian take over. When `en-US` is served from `en`, the success message names `en`, because that is the section whose keys it counts. I don't log individual fallbacks inside `GetText`; it is called for every line, and the console would fill up with repeats.

A section written as null in the JSON deserves a word. At present `TryGetValue` succeeds for it, `localizedText` becomes null, and reading its count in the log line throws. `AddSection` treats such a section as absent, so the walk continues to a broader code or to Russian. Empty strings are different: a key present with an empty value is a hit and is returned as it is, because a blank line may be deliberate and nothing in the lookup can tell it from an unfinished one.

The failure paths become simpler. The list is created empty before the file is touched, and sections are added only after deserialization has succeeded. A missing file or a `JsonException` therefore leaves it empty without any extra reset, and `GetText` returns the not-found marker for every key as it does now. The `_NO_LANG_LOADED#` marker keeps its role too: it appears only while the list itself has not been created, before the first load.

One consequence for callers has to be checked. If some code detects the end of a series of keys by looking for the not-found marker, it will now see Russian entries beyond the last translated one, for example an additional dialogue option. That follows from the requested behaviour and is better than silently dropping the option, but it makes mixed-language screens possible until the translation is complete. Keys present in no searched section still produce the marker, which the existing test on `Nobody_Stage1_Line` relies on.

Tests should pin down the order above all. A small file with `ru`, `en` and a sparse `en-US` section covers most of it: a key in all three comes from `en-US`, a key absent there comes from `en`, and one present only in Russian comes from `ru`. The padded case with different spellings in `en` and `ru` must give the English text. An unknown code should yield Russian text along with the logged error, and a key in none of the sections should still return its marker unchanged. The comments that promise unresolved keys for an absent language need to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Singleton that loads localized strings from Text.json in StreamingAssets, parsed as language
  * code mapped to key-to-text pairs, and serves them by key. The newest instance wins: Awake
- * destroys any earlier instance's object and loads the current language. GetText falls back to a
- * zero-padded stage number in the key and returns marker strings when nothing matches.
+ * destroys any earlier instance's object and loads the current language. GetText searches the
+ * requested language, then its broader codes ("en-US", then "en"), then the default language; in
+ * each it also tries a zero-padded stage number in the key. It returns marker strings when nothing
+ * matches.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,18 +39,23 @@
     /// The initializer runs before Awake, so the first load always uses this code unless
     /// SetLanguage is called later.
     /// </summary>
-    private string currentLanguage = "ru"; // Язык по умолчанию
+    private string currentLanguage = DefaultLanguage;
+    private const string DefaultLanguage = "ru"; // Язык по умолчанию
     private Dictionary<string, Dictionary<string, string>> allLanguagesData;
-    private Dictionary<string, string> localizedText;
 
     /// <summary>
-    /// Each call re-reads and re-parses the whole file; a missing file, a JSON parse error or an
-    /// absent language section all leave an empty dictionary, so lookups then return NOT_FOUND
-    /// markers.
+    /// Sections searched by GetText, the most specific first and the default language last.
+    /// </summary>
+    private List<Dictionary<string, string>> textSections;
+
+    /// <summary>
+    /// Each call re-reads and re-parses the whole file. Keys the language lacks, or all keys if its
+    /// section is absent, are served from the default language; a missing file or a JSON parse error
+    /// leaves no sections at all, so lookups then return NOT_FOUND markers.
     /// </summary>
     public void LoadLocalizedText(string langCode)
     {
-        localizedText = new Dictionary<string, string>();
+        textSections = new List<Dictionary<string, string>>();
 
         // Используем Application.streamingAssetsPath вместо persistentDataPath
         string filePath = Path.Combine(Application.streamingAssetsPath, "Text.json");
@@ -61,45 +68,76 @@
                 // Десериализуем весь файл один раз
                 allLanguagesData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(dataAsJson);
 
-                if (allLanguagesData.TryGetValue(langCode, out Dictionary<string, string> languageSection))
+                // От точного кода к более общему: "en-US", затем "en"
+                string loadedCode = null;
+                string code = langCode;
+                do
                 {
-                    localizedText = languageSection;
-                    Debug.Log($"Localization loaded for {langCode}. Found {localizedText.Count} keys.");
+                    if (AddSection(code) && loadedCode == null)
+                        loadedCode = code;
+
+                    code = BroaderCode(code);
+                } while (code != null);
+
+                if (loadedCode != null)
+                {
+                    Debug.Log($"Localization loaded for {loadedCode}. Found {textSections[0].Count} keys.");
                 }
                 else
                 {
                     Debug.LogError($"Language '{langCode}' not found within the JSON file: {filePath}");
-                    localizedText = new Dictionary<string, string>(); // Сброс на пустой словарь
                 }
+
+                // Язык по умолчанию всегда ищется последним
+                AddSection(DefaultLanguage);
             }
             catch (JsonException jsonEx)
             {
                 Debug.LogError($"Error parsing JSON file {filePath}: {jsonEx.Message}");
-                localizedText = new Dictionary<string, string>();
             }
         }
         else
         {
             Debug.LogError($"Cannot find localization file: {filePath}");
-            localizedText = new Dictionary<string, string>();
         }
+    }
+
+    /// <summary>
+    /// Appends the section for the code to the search order. Returns false if the file has no such
+    /// section, or if it is already in the list.
+    /// </summary>
+    private bool AddSection(string code)
+    {
+        if (!allLanguagesData.TryGetValue(code, out Dictionary<string, string> section))
+            return false;
+
+        if (section == null || textSections.Contains(section))
+            return false;
+
+        textSections.Add(section);
+        return true;
     }
 
     public string GetText(string key)
     {
-        // Every failure path in LoadLocalizedText assigns an empty dictionary, so this marker
-        // appears only before any load has completed.
-        if (localizedText == null)
+        // LoadLocalizedText creates the list before anything can fail, so this marker
+        // appears only before the first load.
+        if (textSections == null)
             return "#" + key + "_NO_LANG_LOADED#";
 
-        if (localizedText.TryGetValue(key, out string result))
-            return result;
+        // Both spellings are tried in one language before moving on to the next, so a
+        // translation stored under the padded key wins over the default language.
+        foreach (Dictionary<string, string> section in textSections)
+        {
+            if (section.TryGetValue(key, out string result))
+                return result;
 
-        // "..._Stage" keys may be stored zero-padded to three digits ("_Stage015");
-        // accept both spellings.
-        string padded = PadStageNumber(key);
-        if (padded != null && localizedText.TryGetValue(padded, out result))
-            return result;
+            // "..._Stage" keys may be stored zero-padded to three digits ("_Stage015");
+            // accept both spellings.
+            string padded = PadStageNumber(key);
+            if (padded != null && section.TryGetValue(padded, out result))
+                return result;
+        }
 
         return "#" + key + "_NOT_FOUND#";
     }
@@ -129,8 +167,18 @@
     }
 
     /// <summary>
-    /// Remembers the code, then reloads from the file; a code absent from the file leaves every key
-    /// unresolved.
+    /// Drops the last subtag of a language code: "zh-Hans-CN" gives "zh-Hans", "pt_BR" gives "pt".
+    /// A code without subtags yields null.
+    /// </summary>
+    static string BroaderCode(string code)
+    {
+        int cut = code.LastIndexOfAny(new[] { '-', '_' });
+        return cut > 0 ? code.Substring(0, cut) : null;
+    }
+
+    /// <summary>
+    /// Remembers the code, then reloads from the file; a code absent from the file, along with its
+    /// broader codes, leaves the default language's text in use.
     /// </summary>
     public void SetLanguage(string langCode)
     {
